When a style is saved into another folder, its relative images are copied along. If the target folder already holds a different image under the same relative path, the save fails with an exception, and the user can only move files by hand and retry. Images copied before the clash also stay behind in the target folder.

The editor should be able to decide per clashing image: replace the existing file, keep it, or call off the save without an error. Without a decision the save must still fail as it does today. Clashes should be settled before any image is copied, so a refused save leaves no stray images.

CopyAllRelativeImages walks over the entries and, for each picture stored below the old style folder, tries File.Copy to the same relative path below the new folder. File.Copy is called without an overwrite argument, so an existing target raises an exception. The catch block then compares both files by content. Identical files are accepted silently, and differing files turn into a VisualStylesException built from ImageFileAlreadyExisting and the source path.

Two things are awkward here. The first is that differing content has exactly one outcome, which is failure. Someone who wants the newer image to replace the old one, or who is happy with the image already in the target folder, has no way to say so. The second is that checking and copying happen in the same loop, so a clash is discovered only after earlier images have already been written.

A concrete case shows both. Suppose a style in C:\A uses img\a.png and img\b.png, in that order, and is saved into D:\B, where only a different img\b.png exists. Under the present lines a.png is copied, then File.Copy fails for b.png, the comparison reports a difference, and the exception leaves the loop. D:\B now contains an a.png that no saved style there asked for.

With the new lines the same case first runs through PlanImageCopies. The target for a.png does not exist, so that copy is only noted. The target for b.png exists and differs, so the ImageConflict event is raised with both paths. If the handler picks Overwrite, both images are copied. If it picks KeepExisting, only a.png is copied. If it picks Cancel, or leaves the default Fail, D:\B stays exactly as it was.

I use an event because the class already talks to its surroundings that way, and StyleControl already subscribes to Saved and InformationalProfileChanged on the model. A dialog about clashing images fits beside those subscriptions. A boolean overwrite option on Save would be smaller, but it would force one answer for all images before anyone knows which ones clash. It would also touch the signature of a public method that other code probably reaches through an interface.

Showing a message box directly inside the copy method is the other obvious route. I avoid it because the question needs several answers and its own wording, which belongs in the user interface. The model only has to supply the source path and the target path and take back a decision.

The default matters most for compatibility. ImageConflictResolution.Fail is the first enum member, so a fresh ImageConflictEventArgs carries it without any assignment. With no subscriber, or with one that ignores the event, the outcome is still a VisualStylesException with the same message string and the same source path. Existing callers therefore need no adjustment.

One detail of that exception does change. Today its inner exception is whatever File.Copy threw. In the planning pass nothing has been thrown yet, so I pass an IOException that names the target file. Code that inspects the inner exception still finds one that describes an existing file, and it now learns the target path reliably.

Cancel needs its own result, separate from Fail. If the user calls off the save in a dialog, an error message right afterwards would be noise. CopyAllRelativeImages therefore returns a bool, and DoSave returns false when it gets false. Save already has a bool result, so I document there that false covers both a failed validation and a cancelled clash. Save probably adopts the new path only on success, which is what a cancelled save needs.

Several entries can point to the same image, and nobody should be asked twice about one file. The handled set holds the source and target path together, separated by a character that Windows does not allow in file names, and it ignores case. I include the source rather than the target alone, so that two different sources aimed at one target are not silently merged. In that unusual case, if the target does not exist beforehand, the second copy still fails and goes through the content comparison, as it does now.

The copying pass keeps the existing try and catch. Failures such as a missing source file or a write-protected target can still happen there, and they should surface in the same way as before. The same block also covers a file that appears in the target folder between planning and copying. Such a file is accepted if its content is identical and reported otherwise, because the overwrite flag is set only for targets that a handler agreed to replace.

This means the promise of an untouched target folder holds for clashes found during planning, but not for I/O errors in the middle of copying. Undoing partial copies would need backups of replaced files, which is far more than this need justifies. There is also a small shift in order: a clash on a later entry is now reported before a copy failure on an earlier one, since no copy is attempted until all decisions are made.

KeepExisting has one consequence the dialog should make clear. The saved style refers to the relative path, so it will show the image that was already in the target folder. The open editor probably goes on displaying the image from the old folder until the style is loaded again. That still has to be checked in the control, but it does not affect what is written to disk.

A test should use two temporary folders and the two-image case above, once per resolution and once without a subscriber. It should pin down that Fail throws and Cancel returns false, both with a.png absent from the target, that KeepExisting leaves the bytes of b.png alone, and that Overwrite replaces them. Two further cases are worth having: identical files must raise no event, and two entries sharing one clashing image must raise it once.

@@ -12,6 +12,29 @@
 
 namespace PELTELOR.ElreVia.VisualStyles.Editor
 {
+	// How to proceed with an image whose copy target already exists with different content
+	internal enum ImageConflictResolution
+	{
+		Fail,			// The save fails with an exception, this is the default
+		Cancel,			// The save is given up without an exception
+		KeepExisting,	// The existing file stays, and the saved style refers to it
+		Overwrite		// The existing file is replaced by the image of the style
+	}
+
+	// Describes an image conflict, the handler sets the resolution
+	internal class ImageConflictEventArgs : EventArgs
+	{
+		internal ImageConflictEventArgs(string sourcePath, string targetPath)
+		{
+			SourcePath = sourcePath;
+			TargetPath = targetPath;
+		}
+
+		internal string SourcePath { get; private set; }
+		internal string TargetPath { get; private set; }
+		internal ImageConflictResolution Resolution { get; set; }
+	}
+
 	// Style model
 	[TypeGuid("{DB613CB4-4201-4cf8-9EA0-CA46EED465CA}")]
 	public class StyleModel : IStyleContentModel
@@ -134,6 +157,7 @@
 		/// Save the style model at the specified path
 		/// </summary>
 		/// <param name="path">Path to save the file at</param>
+		/// <returns>True if saved, false if the validation failed or an image conflict was cancelled</returns>
         public bool Save(string path)
         {
             if (path == null)
@@ -213,6 +237,12 @@
 		internal event EventHandler InformationalProfileChanged;
 
 		/// <summary>
+		/// Saving into another folder found an existing image with different content there.
+		/// Without a handler the save fails.
+		/// </summary>
+		internal event EventHandler<ImageConflictEventArgs> ImageConflict;
+
+		/// <summary>
 		/// Set modified status
 		/// </summary>
 		internal void SetModified()
@@ -282,7 +312,11 @@
 					string stNewPath = Utilities.NormalizePath(Path.GetDirectoryName(path), true);
 					if (stOldPath != stNewPath)
 					{
-						CopyAllRelativeImages(stOldPath, stNewPath);
+						// A cancelled image conflict ends the save before anything is written.
+						if (!CopyAllRelativeImages(stOldPath, stNewPath))
+						{
+							return false;
+						}
 					}
 				}
 			}
@@ -299,9 +333,50 @@
 			return true;
 		}
 
-		// Copy all relative images to the new path
-		private void CopyAllRelativeImages(string oldPath, string newPath)
-		{
+		// A single image to copy on save
+		private class ImageCopy
+		{
+			public string SourcePath;
+			public string TargetPath;
+			public bool Overwrite;
+		}
+
+		// Copy all relative images to the new path, returns false if a conflict was cancelled
+		private bool CopyAllRelativeImages(string oldPath, string newPath)
+		{
+			List<ImageCopy> copies = PlanImageCopies(oldPath, newPath);
+			if (copies == null)
+			{
+				return false;
+			}
+
+			foreach (ImageCopy copy in copies)
+			{
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(copy.TargetPath));
+					File.Copy(copy.SourcePath, copy.TargetPath, copy.Overwrite);
+				}
+				catch (Exception ex)
+				{
+					// The target may have appeared since the planning, identical content is fine.
+					if (!Utilities.IsFileContentIdentical(copy.SourcePath, copy.TargetPath))
+					{
+						throw new VisualStylesException(String.Format(Resources.Strings.ImageFileAlreadyExisting, copy.SourcePath), ex);
+					}
+				}
+			}
+
+			return true;
+		}
+
+		// Collect the images to copy and settle all conflicts without writing any file.
+		// Returns null if a conflict was cancelled.
+		private List<ImageCopy> PlanImageCopies(string oldPath, string newPath)
+		{
+			List<ImageCopy> copies = new List<ImageCopy>();
+			HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (StyleDataEntry entry in _dataModel.Entries)
 			{
 				if (entry.Type == VisualizationStyleEntryType.Picture)
@@ -318,29 +393,45 @@
 							// The relative path is kept, so the entry still resolves from the new
 							// folder.
 							string stNewFilepath = Path.Combine(newPath, img.RelativePath);
-							try
+							// Several entries may use the same image, it is handled only once. The
+							// separator cannot occur in Windows file names.
+							if (!handled.Add(img.ImageFilePath + "|" + stNewFilepath))
 							{
-								Directory.CreateDirectory(Path.GetDirectoryName(stNewFilepath));
-								// File.Copy does not overwrite, so an existing target lands in the
-								// catch and is compared by content.
-								File.Copy(img.ImageFilePath, stNewFilepath);
+								continue;
 							}
-							catch (Exception ex)
+
+							bool bOverwrite = false;
+							if (File.Exists(stNewFilepath))
 							{
-								// file exists, are the two image files have the same content?
-								if (!Utilities.IsFileContentIdentical(img.ImageFilePath, stNewFilepath))
+								// Identical files in target path, so nothing to worry about
+								if (Utilities.IsFileContentIdentical(img.ImageFilePath, stNewFilepath))
 								{
-									// Differing content aborts the save before the style file is
-									// written. Images copied earlier in this loop stay in place.
-									throw new VisualStylesException(String.Format(Resources.Strings.ImageFileAlreadyExisting, img.ImageFilePath), ex);
+									continue;
 								}
 
-								// Otherwise: Identical files in target path, so nothing to worry about
+								switch (RaiseImageConflict(img.ImageFilePath, stNewFilepath))
+								{
+									case ImageConflictResolution.Cancel:
+										return null;
+									case ImageConflictResolution.KeepExisting:
+										continue;
+									case ImageConflictResolution.Overwrite:
+										bOverwrite = true;
+										break;
+									default:
+										throw new VisualStylesException(
+											String.Format(Resources.Strings.ImageFileAlreadyExisting, img.ImageFilePath),
+											new IOException("The file \"" + stNewFilepath + "\" already exists."));
+								}
 							}
+
+							copies.Add(new ImageCopy { SourcePath = img.ImageFilePath, TargetPath = stNewFilepath, Overwrite = bOverwrite });
 						}
 					}
 				}
 			}
+
+			return copies;
 		}
 
 		private void RaiseModifiedChanged()
@@ -357,6 +448,17 @@
 			{
 				Saved(this, EventArgs.Empty);
 			}
+		}
+
+		// Returns the resolution set by the handler, or the default if there is none
+		private ImageConflictResolution RaiseImageConflict(string sourcePath, string targetPath)
+		{
+			ImageConflictEventArgs args = new ImageConflictEventArgs(sourcePath, targetPath);
+			if (ImageConflict != null)
+			{
+				ImageConflict(this, args);
+			}
+			return args.Resolution;
 		}
 
 		private void RaiseInformationalProfileChanged()
